Typed commands in the example scene only work when every word is separated by exactly one space. A doubled space or a tab makes a valid command fail: "theme  snow" reports that no such theme exists, "theme<tab>snow" prints the command list, and "grid columns  4" prints the grid usage line.

The grid command also accepts counts that make no sense. "grid columns 0" is written into the layout as it stands.

Commands should accept any run of blanks between words. Grid counts below one should be refused so the grid keeps its layout. A bare "feather", "gem" or "theme" should print a usage line instead of "No theme ".

Run takes the trimmed line from Main and splits it with `command.Split(' ', 2)`. The first part is the command word, and whatever follows the first single space is the argument. This works only for input typed with exactly one space between words.

With two spaces after the command word, the split gives the word and an argument that still starts with a space. "theme  snow" yields the argument " snow". The FindIndex lookup uses an exact, case-sensitive name match, so it returns -1 and the reply is "No theme  snow". A tab is not a separator at all: "theme\tsnow" does not split, so words[0] is the whole line, the switch falls through to the default case, and the player gets the command list.

The grid command has a second split of the same kind. `argument.Split(' ')` produces an empty entry for every extra space. "grid columns  4" gives the argument "columns  4", which splits into "columns", "" and "4". That is three parts, not two, so the reply is the usage line even though the command is correct.

The count check is also too loose. `int.TryParse` with the default style accepts "0", "-3" and "+4". Each of these is written straight into m_Column or m_Row before CalculateLayoutInputHorizontal runs. A count of zero gives the layout nothing to divide the width or height by. Depending on how AutoGridLayout does its arithmetic, that probably produces an infinite or NaN cell size, or a division-by-zero exception that ends the whole command loop. A negative count probably gives a negative cell size. In every case the bad count stays in the serialized field, so later grid commands for the other axis inherit it.

I want one routine that splits a line into command word and argument. It will trim the line, end the command word at the first whitespace character of any kind, and take the rest of the line with its leading blanks dropped as the argument. Blanks inside the argument stay as typed. The current comment promises that "code AB CD" gives "AB CD", and that must stay true, since gift codes and theme names are matched as whole strings.

I considered `Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries)`. Whether the remainder keeps its leading separators under a count limit is easy to misremember, and I would rather not depend on it. A short loop over `char.IsWhiteSpace` followed by `Substring(end).TrimStart()` is plain and obviously correct. It always returns two elements, so `words[1]` can be read directly instead of checking the length. An empty line gives two empty strings and still reaches the default case, so a blank line still prints the command list.

For the grid argument, the words themselves never contain blanks, so a whitespace split with empty entries removed is right. `argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops the empties. "columns  4" and "columns\t4" both give exactly "columns" and "4".

For the number I will use `NumberStyles.None` with the invariant culture. That accepts digits only, with no sign, so "-2" and "+4" now fall to the existing usage line. The comment already calls the value a whole number, and a sign has no place in a typed count.

Zero passes a digits-only parse, so it needs its own check. I will refuse any count below one before SetSerialized is called. The grid then keeps both its previous mode and count, instead of switching m_IsColumn and leaving a half-applied layout. The reply names the axis: "Grid needs at least 1 column" or "Grid needs at least 1 row". I prefer that to the generic usage line, because the command's shape was right and only the value was wrong.

I thought about refusing counts too large to fit the 600-wide grid by checking cellSize after recalculating. The grid can also be emptied of cells, and a recalculation over no cells may well give a cell size that such a check would misread. I keep to the count itself, which is always wrong below one whatever the grid holds.

The bare argument-taking theme commands need a fix too. Under the current lines, "theme" alone gives an empty argument, FindIndex finds nothing, and the reply is "No theme " with a dangling space. It reads as if a theme name were missing from the message rather than from the command. Once the splitting is fixed, an empty argument is always a missing argument, so feather, gem and theme will answer "Use: feather NAME" and the like, using the typed command word. Only a non-empty name that matches no theme still gets "No theme NAME".

The code command keeps its behaviour for an empty argument. The claim runs with an empty input field, as a player pressing the button on an empty box would, and GiftcodeManager probably has its own message for that.

Some behaviour stays as it is. Commands with no argument ignore anything after them, and "code EVENT2S9K4" still puts exactly "EVENT2S9K4" into the input field. Main still trims and still stops on "quit". Run now trims on its own too, so a caller that passes untrimmed text gets the same result as one that trims first. One small visible difference is that trailing blanks after an argument are dropped. Run("code AB ") called directly, without Main's trim, used to claim "AB " and now claims "AB", which is what a player means. The header comment says Run acts on one command, and I will add a line there saying how a line is split, so the contract is written down where readers start.

Some examples with values. "grid columns  4" currently returns "Use: grid columns N, or grid rows N"; afterwards it sets m_IsColumn true and m_Column 4, recalculates, and prints the grid cell size line. "grid columns 0" currently writes 0 into m_Column and recalculates; afterwards it returns "Grid needs at least 1 column" and the layout keeps its three columns. "grid rows -2" moves from a written negative count to the usage line. "theme\tsnow" moves from the command list to a click on the snow theme's Use button, which is still refused as not shown while the menu is hidden.

A test should pin down several things. Doubled spaces and a tab between the command and a theme name reach the theme. "grid columns  4" prints the same cell size as "grid columns 4". "grid columns 0" and "grid rows 0" leave cellSize unchanged from the previous command, and "grid rows -1" gives the usage line. "code   EVENT2S9K4" grants the same gems as the single-space form. Bare "feather", "gem" and "theme" each print their usage line.

@@ -4,6 +4,8 @@
  * Awake to all objects and only then Start. Run reads those fields to act on one command. It goes
  * through Click when a button has to be shown and enabled first, and it renders the result with
  * Show and Status. Load must run before Run, since Run expects the fields that Build fills.
+ * Run ends the command word at the first space or tab, however many follow it, and takes the rest
+ * of the line as the argument with the blanks in front of it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -251,11 +253,11 @@
     /// <summary>Carries out one typed command and returns what the screen shows after it.</summary>
     public string Run(string command)
     {
-        // Splitting into at most two parts keeps the whole rest of the line as the argument,
-        // spaces and all. "code AB CD" gives the argument "AB CD"; a bare word gives an empty
-        // argument.
-        string[] words = command.Split(' ', 2);
-        string argument = words.Length > 1 ? words[1] : "";
+        // The first word is the command and the rest of the line, with the blanks before it
+        // dropped, is the argument, spaces and all. "code AB CD" and "code   AB CD" both give
+        // the argument "AB CD"; a bare word gives an empty argument.
+        string[] words = SplitCommand(command);
+        string argument = words[1];
         // Worked out for every command. The match is exact and case-sensitive, and the result is
         // -1 when no theme has the argument as its name.
         int themeID = Array.FindIndex(clickerSystem.themeSystem, theme => theme.name == argument);
@@ -286,6 +288,12 @@
             case "feather":
             case "gem":
             case "theme":
+                // A bare command names no theme at all, so it gets its usage line rather than
+                // "No theme " with nothing after it.
+                if (argument == "")
+                {
+                    return "Use: " + words[0] + " NAME\n";
+                }
                 if (themeID < 0)
                 {
                     return "No theme " + argument + "\n";
@@ -315,12 +323,21 @@
             case "old":
                 return Click(viewModeThemeManager.changeOldThemeButton, viewModeThemeManager.UseOldTheme) ?? Show(viewMode) + Show(background);
             case "grid":
-                string[] layout = argument.Split(' ');
-                // Accepts exactly two words, "columns" or "rows" and then a whole number: "grid
-                // columns 4" passes, while "grid rows x" and "grid 4" give the usage line.
-                if (layout.Length != 2 || (layout[0] != "columns" && layout[0] != "rows") || !int.TryParse(layout[1], out int count))
+                // Any run of blanks separates the two words, so "grid columns  4" passes like
+                // "grid columns 4".
+                string[] layout = argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Accepts exactly two words, "columns" or "rows" and then a whole number written
+                // with digits only: "grid columns 4" passes, while "grid rows x", "grid rows -2"
+                // and "grid 4" give the usage line.
+                if (layout.Length != 2 || (layout[0] != "columns" && layout[0] != "rows") || !int.TryParse(layout[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
                 {
                     return "Use: grid columns N, or grid rows N\n";
+                }
+                // A count of 0 leaves the layout nothing to divide the grid among, so it is
+                // refused before any field is written and the grid keeps its last layout.
+                if (count < 1)
+                {
+                    return "Grid needs at least 1 " + (layout[0] == "columns" ? "column" : "row") + "\n";
                 }
                 SetSerialized(grid, "m_IsColumn", layout[0] == "columns");
                 // Only the count for the chosen axis is set; the other count keeps its last value.
@@ -334,6 +351,23 @@
         }
     }
 
+    /// <summary>
+    /// Splits a typed line into the command word and its argument, always as two strings. Any run
+    /// of spaces or tabs separates them, so a doubled space or a tab after the command still
+    /// reaches the right case; blanks inside the argument are kept as typed.
+    /// </summary>
+    private static string[] SplitCommand(string command)
+    {
+        string line = command.Trim();
+        int end = 0;
+        while (end < line.Length && !char.IsWhiteSpace(line[end]))
+        {
+            end++;
+        }
+        // An empty line gives two empty strings, so it still reaches the default case.
+        return new[] { line.Substring(0, end), line.Substring(end).TrimStart() };
+    }
+
     /// <summary>Clicks the button when it is shown and enabled; else says why nothing happened.</summary>
     private static string Click(Button button, Action onClick)
     {
